Several tests reach into the scene by repeating the same chain: find an object by name, fetch one component from it, then read a value. This chain is written out for the player's body, the background image, the game controller and the sound and effects buttons. The check for spawned objects also rewrites the filter that `Spawned` already applies.

Collect each lookup in one place so every test reads objects the same way and fails the same way when one is hidden. No test should check anything less than it does today.

The test class already has small readers for the scene. `Text` finds an object by name and returns its Text component, `Shown` tests whether `GameObject.Find` gives anything, `Player` returns the PlayerController, and `Spawned` lists the tags of live objects that carry an ObjectsController. Several tests skip these readers and write `GameObject.Find(...).GetComponent<...>()` in full. The jump test does this for the Rigidbody2D on "Player", the run test for the RawImage on "background" and the restart test for the GameController. The sound button's sprite name is read the same long way twice and the effects button's once, each time as `GameObject.Find(name).GetComponent<Button>().image.overrideSprite.name`.

The Easy spawning test has a similar case. It asserts that no live object with an ObjectsController sits above y = 2, and it writes `Engine.Objects` with the `GetComponent<ObjectsController>() != null` test inline. The `Spawned` property spells out that exact filter but keeps only tags, so the test cannot reuse it. The meaning of "spawned object" is therefore written down twice. If the spawner later marks its objects some other way, one copy could change and the other could be missed.

The cause is that the file has a reader only for the Text component and one fixed reader for the player's controller. It has nothing for any other component type. Any test that needs a different component has to build the chain itself.

My plan is one generic reader, `Get<T>(string name)`, that does the find and the component fetch. `Text` and `Player` become one-line uses of it, so all component lookups share one path. On top of it I add `Icon(string name)`, which returns the override sprite name of a switch button. The three sprite checks become `Icon("sound")` and `Icon("effects")`. Finally I split `Spawned` in two. `SpawnedObjects` holds the filtered GameObjects, and `Spawned` maps those to tags. The Easy test then asserts over `SpawnedObjects` with only the position predicate.

I considered a value reader such as one that returns `Text(name).text` directly, since `.text` follows nearly every `Text` call. That would touch almost every test, and those lines already read well. The real duplication is the raw find-and-fetch chains and the second copy of the spawn filter, so I leave the `Text(...).text` calls alone. I also considered making `Spawned` itself return objects. Other tests pass it to `Assert.Contains`, `Assert.DoesNotContain` and `Assert.Empty` with tag strings, so its element type has to stay string. A separate objects property keeps those assertions unchanged.

I give `Get<T>` a `where T : Component` constraint. Unity's own `GetComponent<T>` accepts any type, but a version with that constraint would reject an unconstrained generic argument. With the constraint my reader compiles against either form. Every type I pass is a component: Text, Button, RawImage, Rigidbody2D, PlayerController and GameController. The last two are probably MonoBehaviours, as game scripts usually are.

Failure behaviour is the main edge case, because the comment on these readers promises it. Today `Text` throws on a hidden name because `GameObject.Find` returns null and the member access that follows fails. `Shown` returns false in that case. `Get<T>` keeps the same shape: `GameObject.Find(name).GetComponent<T>()` still throws a NullReferenceException on null. `Text`, `Player` and `Icon` are built on it, so they throw the same way. I reword the comment to name `Get` and the readers built on it, so it stays accurate. `Shown` stays a direct find, because it must not throw.

Here is the first example. At startup `MenuAtStartIsSignedInInEnglishWithMusic` reads the sound icon. Before, it finds "sound", fetches the Button, then reads `image.overrideSprite.name` and expects "soundEnabled". After, `Icon("sound")` performs the same find, the same `GetComponent<Button>()` and the same property chain, and the assertion still expects "soundEnabled". In `SoundAndEffectsSwitchAndStaySaved`, after ChangeSound, ChangeEffects and BackMenu, `Icon("sound")` and `Icon("effects")` must give "soundDisabled" and "effectsDisabled", as the inline chains expected before.

The second example is the Easy spawning test. After `Do("wait 30")`, the old assertion passes `Engine.Objects` and a predicate requiring both an ObjectsController and y greater than 2. The new assertion passes `SpawnedObjects`, which is already filtered to objects with an ObjectsController, and a predicate requiring only y greater than 2. Suppose the scene holds a spawned spike at y 1 and a player or ground object above 2 with no ObjectsController. Both versions ignore the non-spawned object and accept the spike, so the result is the same. The one visible difference is the failure message: it now lists only spawned objects, which is the collection the test is about. `SpawnedObjects` builds a fresh array each time it is read, just as `Spawned` does now. That matters because tests read it between waits and expect current contents.

Everything else stays put. `Until`, `Do` and the constructor do not change. `Spawned` keeps its name and its string array type, and it still builds a fresh array of tags from the current `Engine.Objects`. The restart test still reads `gameDifficulty` and `gameState` from the same GameController. The jump test still checks that the Rigidbody2D on "Player" has upward velocity. The run test still checks that the background's `uvRect.x` has moved past 0. No assertion is dropped or weakened.

To verify, every test should pass exactly as before, since each rewritten line evaluates the same objects and components. One more point needs checking while making the change: that `Engine.Objects` holds GameObjects, so that `GameObject[]` is the right type for `SpawnedObjects`. The existing code supports this. It calls `GetComponent`, `tag` and `transform` on its elements, and the item test passes a GameObject from `Until` to `Assert.DoesNotContain` against it.

@@ -53,17 +53,24 @@
     }
 
     /// <summary>
-    /// GameObject.Find gives null for a missing or inactive object, so Text throws on a hidden name
-    /// while Shown returns false.
-    /// </summary>
-    static Text Text(string name) => GameObject.Find(name).GetComponent<Text>();
+    /// GameObject.Find gives null for a missing or inactive object, so Get, and Text, Player and
+    /// Icon built on it, throw on a hidden name while Shown returns false.
+    /// </summary>
+    static T Get<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
+    static Text Text(string name) => Get<Text>(name);
     static bool Shown(string name) => GameObject.Find(name) != null;
-    static PlayerController Player => GameObject.Find("Player").GetComponent<PlayerController>();
-    /// <summary>
-    /// Tags of the live objects that carry an ObjectsController, i.e. the obstacles and items the
-    /// spawner made.
-    /// </summary>
-    static string[] Spawned => Engine.Objects.Where(g => g.GetComponent<ObjectsController>() != null).Select(g => g.tag).ToArray();
+    static PlayerController Player => Get<PlayerController>("Player");
+    /// <summary>
+    /// Name of the sprite shown over the image of a switch button, such as "soundEnabled" or
+    /// "effectsDisabled".
+    /// </summary>
+    static string Icon(string name) => Get<Button>(name).image.overrideSprite.name;
+    /// <summary>
+    /// Live objects that carry an ObjectsController, i.e. the obstacles and items the spawner
+    /// made; Spawned gives their tags.
+    /// </summary>
+    static GameObject[] SpawnedObjects => Engine.Objects.Where(g => g.GetComponent<ObjectsController>() != null).ToArray();
+    static string[] Spawned => SpawnedObjects.Select(g => g.tag).ToArray();
 
     /// <summary>
     /// Steps one second at a time, at most 120 steps, until an object with the tag exists; if none
@@ -84,7 +91,7 @@
         Assert.Equal(Color.white, Text("EasyModeText").color);
         Assert.Equal(Environment.UserName, Text("PlayerName").text);
         Assert.Equal("Log out", Text("SignInText").text);
-        Assert.Equal("soundEnabled", GameObject.Find("sound").GetComponent<Button>().image.overrideSprite.name);
+        Assert.Equal("soundEnabled", Icon("sound"));
     }
 
     [Fact]
@@ -142,7 +149,7 @@
         // Thirty seconds of Easy spawning must leave nothing above y = 2, since Easy has no
         // ceiling to place objects on.
         Do("wait 30");
-        Assert.DoesNotContain(Engine.Objects, g => g.GetComponent<ObjectsController>() != null && g.transform.position.y > 2);
+        Assert.DoesNotContain(SpawnedObjects, g => g.transform.position.y > 2);
     }
 
     [Fact]
@@ -152,7 +159,7 @@
         // texture has scrolled.
         Do("PlayHard", "wait 5");
         Assert.Equal("5", Text("score").text);
-        Assert.True(GameObject.Find("background").GetComponent<RawImage>().uvRect.x > 0);
+        Assert.True(Get<RawImage>("background").uvRect.x > 0);
         // Until may add more seconds of play; the spike must have appeared at x 10 or less and
         // moved left over the next half second.
         var first = Until("spike");
@@ -196,7 +203,7 @@
         // them.
         Do("PlayEasy");
         Assert.Contains("play jumpAudio", Do("Jump"));
-        Assert.True(GameObject.Find("Player").GetComponent<Rigidbody2D>().velocity.y > 0);
+        Assert.True(Get<Rigidbody2D>("Player").velocity.y > 0);
         Assert.Contains("play jumpAudio", Do("Jump"));
         Assert.DoesNotContain("jumpAudio", Do("Jump"));
         Assert.Contains("play jumpAudio", Do("hit Player Ground", "Jump"));
@@ -300,7 +307,7 @@
         // Restart keeps the Medium difficulty, stays in the playing state and resets the score to
         // 0.
         Do("PlayMedium", "wait 3", "Restart");
-        var game = GameObject.Find("GameController").GetComponent<GameController>();
+        var game = Get<GameController>("GameController");
         Assert.Equal(GameDifficulty.Medium, game.gameDifficulty);
         Assert.Equal(GameState.Playing, game.gameState);
         Assert.Equal("0", Text("score").text);
@@ -319,8 +326,8 @@
         Assert.Contains("stop musicMenu", Do("ChangeSound"));
         Assert.Contains("stop click", Do("ChangeEffects"));
         Assert.DoesNotContain("musicMenu", Do("BackMenu"));
-        Assert.Equal("soundDisabled", GameObject.Find("sound").GetComponent<Button>().image.overrideSprite.name);
-        Assert.Equal("effectsDisabled", GameObject.Find("effects").GetComponent<Button>().image.overrideSprite.name);
+        Assert.Equal("soundDisabled", Icon("sound"));
+        Assert.Equal("effectsDisabled", Icon("effects"));
         Assert.Contains("play jumpAudio (muted)", Do("PlayEasy", "Jump"));
     }
 
